The compare tests cover taking an accepted change over when the user answers Yes, but no test covers answering No. A compare that ignored the answer and wrote the other file's text into the project would go unnoticed, and the user would lose their own code. Please cover No for each way of leaving a compare with an accepted change: closing the compare view, closing the project from the File menu, and starting a second compare. Each time there should be exactly one question and no error, and the POU should keep its own text.

The question about accepted changes has two answers that matter, and the compare tests follow only one of them. `Messages` is the recorder used for them, and its summary says that prompts take their default. `ASecondCompareTakesTheAcceptedChangeOfTheFirstOverWhenAnsweredYes` says in its name which answer that is. Nothing here accepts a change, answers No and then looks at the POU.

That gap hides a costly mistake. Suppose the POU reads `x := 1;` in the project and `x := 2;` in the other file, the change is accepted, and the code that handles the answer takes the change over whatever the user says. A test that answers Yes expects `x := 2;` and passes. With No as the answer the expected text is `x := 1;`, so the same mistake gives `x := 2;` and fails. Only the second kind of test tells a compare that asks from one that merely appears to ask.

The means to answer No already exist. `AnswerNo` collects the texts of the questions in `Prompts` and inherits the recording of errors. Two other test classes create it with its parameterless constructor, so I leave that class alone. I could give `Messages` a setting for the answer instead, but that would make a second way to do what `AnswerNo` does, and `Messages` does not keep the questions in a list of its own that I could count.

The three cases share everything except the way the compare is left. I therefore put the common part into one helper, `AcceptThenAnswerNo`, which takes that step as an `Action<string>` and passes it the path of the other file. The helper adds the POU, makes the other file, compares, accepts everything, runs the step, and checks for a single prompt and no errors. Each test then states only its own step and its own result. Turning the existing Yes tests into theories with a flag would be the other route, but their expectations differ enough that the flag would branch through each body, and I prefer to leave those checks untouched.

Closing the project needs more care, because an unsaved project probably brings its own question about saving. With No as the answer to everything, a wrongly applied change would then be discarded with the unsaved project, and the file on disk would still read `x := 1;`. The text alone would prove nothing. So the helper pumps the message loop and saves the project with its own text before it compares. From there a correct run asks once, about the accepted change. A run that applies the change despite No should make the project dirty and ask a second time, and `Assert.Single` on `Prompts` catches that.

The save also matters for reading the result back. `OtherFile` is called with `x := 2;` for the other file and `x := 1;` for the project itself, and it probably leaves the latter only in memory. After the helper's `Save`, the reopened project should hold `x := 1;`. The path is taken inside the step, just before `CloseProject`, because by then the project has certainly been saved and is still open.

For the second compare, unchanged text is not quite enough either. A No that cancelled the new compare would also leave `x := 1;` in place. The step therefore compares with a copy of the other file under a second name and expects `ChangesCount` to be 1, since the project still differs from that copy in the one POU. For closing the view, the matching check is that `GetViews` returns nothing for the compare, so No means closing without taking over and not staying open.

One assumption has to be checked when the tests run: that the view's question goes through the same `Prompt` method that `AnswerNo` implements. If it took another path, `Prompts` would stay empty and `Assert.Single` would fail instead of passing quietly. The existing compare tests and the other users of `AnswerNo` need no adjustment, because everything here is additional.

@@ -53,6 +53,24 @@
             return Find(view.Control);
         }
 
+        /// <summary>Accepts the change of a POU, then leaves the compare by leave (given the other file) with No to the one question.</summary>
+        static Guid AcceptThenAnswerNo(EditorFrame f, string stName, Action<string> leave)
+        {
+            using (AnswerNo messages = new AnswerNo())
+            {
+                Guid pou = f.P.AddPou("Counter", "PROGRAM Counter\nVAR\n\tx : INT;\nEND_VAR");
+                string stOther = OtherFile(f, pou, "x := 2;", "x := 1;", stName);
+                // Saved with its own text: only a change taken over would make the project ask to be saved as well.
+                EditorFrame.Pump();
+                f.P.Project.Save();
+                Compare(f, stOther, false).SetAllAcceptStates(AcceptState.Accepted);
+                leave(stOther);
+                Assert.Single(messages.Prompts);
+                Assert.Empty(messages.Errors);
+                return pou;
+            }
+        }
+
         /// <summary>Records the messages (prompts take their default) while it lives.</summary>
         class Messages : IDisposable
         {
@@ -99,6 +117,17 @@
         }
 
         [Fact]
+        public void ClosingTheCompareAnsweredNoLeavesThePouItsOwnText()
+        {
+            using (EditorFrame f = new EditorFrame())
+            {
+                Guid pou = AcceptThenAnswerNo(f, "N.project", stOther => f.Frame.CloseView(f.Frame.OpenView(DiffViewFactory, null)));
+                Assert.Empty(f.Frame.GetViews(DiffViewFactory));
+                Assert.Equal("x := 1;", Body(f.P.Project.Handle, pou));
+            }
+        }
+
+        [Fact]
         public void CompareWithTheEditorsOfADeviceAndOfPousOpenListsTheChangedPou()
         {
             using (EditorFrame f = new EditorFrame())
@@ -186,6 +215,18 @@
             public void Dispose()
             {
                 ((IEngine2)SystemInstances.Engine).SetMessageService(_original);
+            }
+        }
+
+        [Fact]
+        public void CloseProjectAnsweredNoClosesTheProjectWithoutTheAcceptedChange()
+        {
+            using (EditorFrame f = new EditorFrame())
+            {
+                string stPath = null;
+                Guid pou = AcceptThenAnswerNo(f, "P.project", stOther => { stPath = f.P.Project.Path; CloseProject(f); });
+                Assert.Null(SystemInstances.Engine.Projects.PrimaryProject);
+                Assert.Equal("x := 1;", Body(SystemInstances.Engine.Projects.OpenProject(stPath, ProjectAttributes.Primary).Handle, pou));
             }
         }
 
@@ -614,6 +655,21 @@
         }
 
         [Fact]
+        public void ASecondCompareAnsweredNoListsTheChangeAgainAndLeavesThePouItsOwnText()
+        {
+            using (EditorFrame f = new EditorFrame())
+            {
+                Guid pou = AcceptThenAnswerNo(f, "Q.project", stOther =>
+                {
+                    string stSecond = Path.ChangeExtension(stOther, ".2.project");
+                    File.Copy(stOther, stSecond);
+                    Assert.Equal(1, Compare(f, stSecond, false).ChangesCount);
+                });
+                Assert.Equal("x := 1;", Body(f.P.Project.Handle, pou));
+            }
+        }
+
+        [Fact]
         public void ASecondCompareTakesTheAcceptedChangeOfTheFirstOverWhenAnsweredYes()
         {
             using (EditorFrame f = new EditorFrame())
